GetArtikelBestand fails with a NullReferenceException when a reply leaves out the stock quantity or its flag, for example a failed lookup. The exception hides the ServiceResult that explains the failure. A missing quantity should read as "not specified" so callers still get the result.

GetArtikelBestand calls Invoke and then unboxes reply elements 1 and 2 directly with ((double)(results[1])) and ((bool)(results[2])). The quantity is optional on the wire, which is why it travels with a Specified flag. When the server leaves the element out, the slot in the reply array is probably null and not a boxed default. Unboxing null throws a NullReferenceException. That happens before results[0] is returned, so the caller never sees the ServiceResult. This is most likely when ResultOK is false, because the server probably sends only the error and no quantity. In exactly the case where the error messages matter, they are lost.

I want to keep the current contract: the reply overwrites both ref values. The change only covers the case where a value is missing. One option is to wrap the body in a try/catch and build a failing ServiceResult. That would throw away the server's real result and mix transport failures with missing data. Another option is to keep the caller's incoming value when the reply has none. That conflicts with the documented overwrite behaviour and would leave stale quantities around. A type check with the `is` pattern on each slot is smaller and closer to what the code means. A present double is used as before. An absent one becomes 0, and the flag becomes true only when the reply really carries a true bool.

The two values stay independent. If the reply carries the quantity, outBestand gets it whatever the flag slot holds, as the present code would. The doc comment must describe the missing-value case, since it currently only says the reply overwrites both. The ServiceResult cast stays unchanged, because a reference cast of null is harmless. A test should return a reply array of { result, null, null } and check that the result comes back with outBestand 0 and outBestandSpecified false. A normal reply must still pass its values through.

Here is an example. The reply array is { ServiceResult(ResultOK=false), null, null }. Today this throws a NullReferenceException on the first assignment. With the new lines it returns the failing ServiceResult, with outBestand = 0 and outBestandSpecified = false. A reply of { ServiceResult(ResultOK=true), 12.5, true } gives 12.5 and true both before and after the change.

@@ -28,14 +28,17 @@
 
         /// <summary>
         /// Both ref values are also sent in the request; reply elements 1 and 2 then overwrite the
-        /// quantity and its Specified flag.
+        /// quantity and its Specified flag. If the reply leaves out the quantity or the flag, as it
+        /// may for a failed lookup, the quantity becomes 0 and the flag false instead of failing,
+        /// so the ServiceResult still reaches the caller.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/IInventurService/GetArtikelBestand", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ServiceResult GetArtikelBestand(string inArtid, string inDepotid, string inStplid, ref double outBestand, [XmlIgnore] ref bool outBestandSpecified)
         {
             object[] results = this.Invoke("GetArtikelBestand", new object[] { inArtid, inDepotid, inStplid, outBestand, outBestandSpecified });
-            outBestand = ((double)(results[1]));
-            outBestandSpecified = ((bool)(results[2]));
+            // Missing reply elements arrive as null; unboxing them would throw and hide results[0].
+            outBestand = (results[1] is double) ? ((double)(results[1])) : 0d;
+            outBestandSpecified = (results[2] is bool) && ((bool)(results[2]));
             return ((ServiceResult)(results[0]));
         }
 
